The daily report tests check a custom period only from the first of last month to its 15th. No test covers a custom period that starts mid-month and ends on the last day. That is the case where SN3's MAC changes inside the period, and where devices read only at the month's ends have a single reading. Add a test for it so regressions there are caught.

The fixture writes daily files on M0, M1 and M2, plus one file just past the month. The only custom period under test runs from M0 to M1. Across that window SN3 keeps its old MAC M3, and M2 and M4 appear only on M0. The other behaviour the header comment promises is that SN3 keeps its history when its MAC becomes M3x on the last day. That is checked only through Last Month, where the period starts at M0. Nothing shows that a window starting at M1 pairs SN3's M1 reading with its M2 reading under the newer MAC. Nothing shows that M1's start reading moves from the M0 value to the M1 value.

I could widen the existing custom-period block. But that test already covers counters, CSV output, Last Month grouping and one custom window. A separate fact keeps failures readable and gives the mid-month case its own name. Nothing in the setup has to change, because the M1 and M2 files already hold everything needed. So the change is a new test plus one sentence in the header comment saying this case is checked.

The new test calls setPeriod("Custom") and then setStartEnd(M1, M2) in the yyyy-MM-dd form, which the existing test already uses successfully. Over that window M1 reads 150 at M1 and 300 at M2. That gives 150 for PP102, 200 - 110 = 90 for PP109 and 100 - 40 = 60 for PP124. The reading dates should be M1 and M2 at 09:00, in the same dd/MM/yyyy format the Last Month check expects. SN3 reads 1100 on M1 as M3 and 1500 on M2 as M3x, so it should come back as M3x with start 1100, end 1500 and difference 400. M2 and M4 have no reading on M1, so each has a single reading in the window. By the rule the existing M0–M1 case pins down, a single reading gives 0. The day after M2 lies beyond the end date, which the existing windows treat as inclusive. Its 999 reading for M1 must therefore not leak in.

For contrast, the same fixture under Last Month gives M1=200, M2=40, M3x=500 and M4=20. Under the new window it should give M1=150, M2=0, M3x=400 and M4=0. The difference between the two results shows that the start bound really moves the first reading.

I also group the new differences by Location, passing "Custom" as the period the way the other grouping calls pass theirs. Hall should sum to 150 + 0 = 150 and Office to 400 + 0 = 400. This shows that a device folded under its new MAC still lands in its own location. It also shows that zero-difference devices do not disturb the sums. I check only names and totals, not the From/To fields, because the existing tests pin those only for Last Month.

@@ -3,7 +3,8 @@
  * writeToCsvFile, and checks daily_report against them. The checks cover counter readings, period
  * differences, grouped reports and CSV output. The constructor gives every test a fresh folder and
  * Dispose deletes it. The expected results show that devices without a serial are matched by MAC
- * across days, and that SN3 keeps its history when its MAC changes to M3x on the last day.
+ * across days, and that SN3 keeps its history when its MAC changes to M3x on the last day, also
+ * in a custom period that starts on the 15th.
  */
 using System.Globalization;
 using System.Reflection;
@@ -108,6 +109,24 @@
     }
 
     [Fact]
+    public void A_custom_period_can_start_in_the_middle_of_the_month()
+    {
+        report.setPeriod("Custom");
+        Assert.True(report.setStartEnd(M1.ToString("yyyy-MM-dd"), M2.ToString("yyyy-MM-dd")));
+        // From M1 to M2, M1 gives 300 - 150 = 150, PP109 200 - 110 = 90 and PP124 100 - 40 = 60.
+        // M2 and M4 were not read on M1, so each has a single reading and gives 0, and SN3 gives
+        // 1500 - 1100 = 400 under its newer MAC M3x. The file after M2 stays outside the period.
+        var diff = report.generateReportData("");
+        Assert.Equal(new[] { "M1=150", "M2=0", "M3x=400", "M4=0" }, diff.Select(d => d.PPMac + "=" + d.PP102).OrderBy(s => s));
+        var a = diff.Single(d => d.PPMac == "M1");
+        Assert.Equal(("150", "300", "90", "60", M1.ToString("dd/MM/yyyy") + " 09:00:00", M2.ToString("dd/MM/yyyy") + " 09:00:00"), (a.StartPP102, a.EndPP102, a.PP109, a.PP124, a.PPStartReadingDate, a.PPEndReadingDate));
+        var c = diff.Single(d => d.PPMac == "M3x");
+        Assert.Equal(("1100", "1500", M1.ToString("dd/MM/yyyy") + " 09:00:00", M2.ToString("dd/MM/yyyy") + " 09:00:00"), (c.StartPP102, c.EndPP102, c.PPStartReadingDate, c.PPEndReadingDate));
+        // Location sums its devices: Hall gives 150 + 0 = 150 and Office 400 + 0 = 400.
+        Assert.Equal(new[] { "Hall:150", "Office:400" }, Rows(report.generateReport("Location", "Custom", "", "", "", diff, "", "", "")).Select(r => r["name"] + ":" + r["PPTotalOriginals"]));
+    }
+
+    [Fact]
     public void Negative_counters_and_differences_count_as_0()
     {
         report.setPeriod("Last Month");
